When a settings screen runs again for a different controller type, it keeps the previous controller's model until the new lookup answers. A slower, older lookup can also land after a newer one and overwrite it. Saving in that window commits parameters to the wrong controller, or throws when no model is known. The screen should only ever save to the controller of its current input, and report a failed save otherwise.

Today `OnRunStarting` sends `ObterModeloControlador` for the controller type of the input, awaits the reply, and assigns the result to `ModeloControlador`. Until that reply arrives, the property still holds whatever the previous run found. The setter only skips identical values, so nothing clears it. `TaskComandoSalvar` dereferences `ModeloControlador` directly. If the user taps save while a new lookup is pending, `SalvarConfiguracao` runs on the previous controller's model.

The ordering is also unprotected. Suppose the screen runs for type A and then quickly for type B, and A's lookup answers last. B's model is then replaced by A's, and the screen shows and saves controller A while its input says B. The type doc already admits that the model can be null when no controller runs. In that case save throws a NullReferenceException out of the command instead of reporting failure through the `bool` the method already returns.

I want a run counter. Each `OnRunStarting` increments it with `Interlocked.Increment` and clears `ModeloControlador` immediately. After the await, it assigns the found model only if its number is still the latest, read with `Volatile.Read`. `System.Threading` is already imported, so nothing new is needed.

I considered cancelling the older lookup instead. `Bus.Send` takes no token here, though, and the reply would still arrive. Comparing numbers is simpler and works no matter how the bus schedules replies.

A superseded run still calls `base.OnRunStarting`, so the chain that derived screens rely on is not cut short. The derived `OnRunStarting` overrides call base first and then continue. They should now probably treat a null model as "not yet or not available", which the type doc says they already check.

`TaskComandoSalvar` reads the property once into a local and returns false when it is null. Otherwise it returns the awaited `SalvarConfiguracao` result as before. Reading once also keeps a concurrent run switch from changing which model is saved between the check and the call. `ComandoSalvar` and its `DisableWhileExecuting` behaviour stay as they are.

Example: a run for type A finds model MA, and then a run for type B starts. Today a save during B's lookup saves MA. With the change, `ModeloControlador` is null from the start of B's run, and the save returns false. If A's lookup answered after B's, today the property ends as MA. Now A's number (1) no longer matches the latest (2), so the property keeps B's model. When no controller runs, save today throws; now it returns false.

A test should cover three things. First, two overlapping runs whose replies arrive in reverse order leave the second run's model set. Second, a save issued during a pending lookup returns false without calling any model. Third, a save with a valid model still returns whatever `SalvarConfiguracao` returns.

@@ -18,6 +18,7 @@
 {
     private ModeloControladorPulverizacao modeloControlador;
     private ICommand comandoSalvar;
+    private int execucaoAtual;
 
     protected ModeloApresentacaoControladorLiquidoIdentidade(
         Bus bus,
@@ -64,17 +65,31 @@
 
     /// <summary>
     /// Finds the running controller model of the input type; derived screens call this first.
+    /// The model of a previous input is dropped at once, and a lookup overtaken by a newer run
+    /// does not overwrite the model that the newer run found.
     /// </summary>
     protected override async Task OnRunStarting(IdentidadeTipoControladorPulverizacao input)
     {
+        var execucao = Interlocked.Increment(ref execucaoAtual);
+        ModeloControlador = null;
+
         var modelo = await Bus.Send(new ObterModeloControlador(ServicoTipoControladorPulverizacao.TipoControlador(input))).WithSync();
-        ModeloControlador = modelo as ModeloControladorPulverizacao;
+        if (execucao == Volatile.Read(ref execucaoAtual))
+            ModeloControlador = modelo as ModeloControladorPulverizacao;
+
         await base.OnRunStarting(input).WithSync();
     }
 
     /// <summary>
-    /// Commits the model's editable parameters and tells whether it succeeded.
+    /// Commits the model's editable parameters and tells whether it succeeded; false when no
+    /// controller model belongs to the current input.
     /// </summary>
     protected virtual async Task<bool> TaskComandoSalvar()
-        => await ModeloControlador.SalvarConfiguracao().WithSync();
+    {
+        var modelo = ModeloControlador;
+        if (modelo == null)
+            return false;
+
+        return await modelo.SalvarConfiguracao().WithSync();
+    }
 }
